The test helper that answers modal dialogs can press buttons and pick radio buttons, but a dialog with a check box (such as a "remember this" option) cannot be answered at all. Tests should be able to tick or clear a named check box before pressing the dialog's button.

The Answers helper finds the first enabled ButtonBase in the topmost modal form whose text, with ampersands removed, equals the queued name. Later, from the message loop, it either sets a RadioButton's Checked or casts the control to Button and calls PerformClick. CheckBox is also a ButtonBase, so a queued answer such as "Remember" would find the check box. The cast to Button would then throw InvalidCastException inside the BeginInvoke delegate. A test therefore has no way to set a dialog's check box, even though the helper already handles its radio-button sibling.

I want check boxes handled the same way as radio buttons: match by text and set the state without closing the dialog, so the next queued answer (for example "OK") is applied to the same dialog. Unlike a radio button, a check box is sometimes wanted off. Toggling it would make the result depend on the dialog's default, which a test should not have to know. So I make the state explicit. A plain name ticks the box. The same name led by '!' clears it. The prefix is stripped before matching, so "!Remember" finds the control whose text is "Remember". I keep the flag beside the name and capture it in the delegate, next to the existing captured `a` and `b`.

A '!' given for a button or radio button is stripped and then ignored. Those controls behave as before. The one visible change is that a queued name which itself starts with '!' no longer matches a control whose text literally starts with '!'. Dialogs in this program are unlikely to have such text. The message-box text that goes into Seen is unaffected. The class comment must describe the new answers. I name the pattern variable `k` rather than `c` so it is not confused with the combo-box lambda parameter in the same delegate.

For example, with answers "Remember" then "OK": today the first answer throws when it reaches the cast. With the change, the box is ticked and then OK is pressed. With "!Remember" then "OK", the box ends up cleared before OK is pressed, whatever its initial state.

@@ -66,7 +66,8 @@
 		}
 
 		// Answers each modal dialog that opens, in turn: types the text (if any) into its
-		// file-name box and clicks the named button (or checks the named radio button). The texts of message boxes are kept.
+		// file-name box and clicks the named button (or checks the named radio button or check box; a name led by '!'
+		// clears the named check box instead). The texts of message boxes are kept.
 		public class Answers : IDisposable
 		{
 			private readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -94,7 +95,9 @@
 				if (m == null || Queue.Count == 0)
 					return;
 				string[] a = Queue.Peek();
-				ButtonBase b = All( m ).OfType<ButtonBase>().FirstOrDefault( x => x.Text.Replace( "&", "" ) == a[0] && x.Enabled );
+				bool clear = a[0].StartsWith( "!" );
+				string name = clear ? a[0].Substring( 1 ) : a[0];
+				ButtonBase b = All( m ).OfType<ButtonBase>().FirstOrDefault( x => x.Text.Replace( "&", "" ) == name && x.Enabled );
 				if (b == null)
 					return;
 				Queue.Dequeue();
@@ -106,6 +109,8 @@
 						All( m ).OfType<ComboBox>().First( c => c.DropDownStyle != ComboBoxStyle.DropDownList ).Text = a[1];
 					if (b is RadioButton r)
 						r.Checked = true;
+					else if (b is CheckBox k)
+						k.Checked = !clear;
 					else
 						((Button) b).PerformClick();
 				} );
